In the system discovery view, the planet label disappears the instant focus is lost. If focus slips off a planet and comes straight back, the label is hidden and shown again from scratch, which makes it flicker and hard to read.

We want a setting on the window, in seconds, that keeps the label up for a short while after focus is lost. If the same planet regains focus in that time, its label should simply stay. Another planet should still take over immediately, and closing the window should not wait. The setting is off by default, so existing setups behave as now.

The whole behaviour sits in SystemDiscoveryViewLevel_FocusedPlanetChanged. If a planet was focused before, the handler calls PlanetLabel.Hide() whatever the new focus is. Then, if args.FocusedPlanet is not null, it stores the planet, hands it to the label and calls Show(). There is no notion of time in it, so a null focus takes the label down within the same event, and a return to the same planet is treated just like a move to a new one.

Take planet A gaining focus, losing it at 10.0 seconds and regaining it at 10.2. Under the present lines the first event sets the label's planet to A and calls Show(). The null event calls Hide() and leaves focusedPlanet at A. The third event calls Hide() again, because focusedPlanet is still A, then assigns A once more and calls Show(). The player ends up with the label they already had, after two hides and a second show. Whether that looks like a blink or a fade depends on how the label animates, but it is an interruption either way.

I want a duration in seconds as a public field on the window, next to PlanetLabel, since that is already how this class takes what is set up from outside. Its default is zero, and zero or less means hide at once. A window set up before the field exists should therefore come up with zero and keep today's timing. GuiGameWindowService shows this window by its type with a condition and a flag, and neither of those changes.

With the duration at 0.5, the same sequence runs differently. The null event at 10.0 starts a countdown and leaves the label alone. At 10.2 planet A arrives, the handler sees that a linger is running for that very planet, cancels it and returns, so there is no Hide() and no second Show(). If nothing comes back, the label is hidden on the first frame at or after 10.5. If planet B arrives at 10.2 instead, the linger is cancelled and the old path runs: Hide(), planet set to B, Show(). A lingering label never delays the next planet's.

The countdown itself is a coroutine. Load already returns an IEnumerator and yields on its base, so the window is probably a Unity behaviour and StartCoroutine should be available through it; that base type is the one thing I still have to check when compiling. I prefer this to polling from Refresh, because I do not know how often Refresh is called and a timer must not depend on that. I measure against Time.realtimeSinceStartup rather than scaled game time, so a paused or accelerated game does not stretch or shrink the delay.

Cancelling needs care, because a coroutine from an earlier loss of focus must not hide a label that has since been claimed again. I give each countdown the current value of a serial number, and every cancel advances that number. The coroutine compares the two after each frame and stops if they differ. So if focus is lost, regained and lost again within half a second, the first countdown gives up on its next frame and only the second can hide the label. This also avoids relying on the StopCoroutine overloads, which vary between Unity versions.

Repeated null events are another case. While a linger is running, a further null focus does not restart it; the time counts from the first loss. Otherwise a view that reports null several times in a row could keep the label up indefinitely. With the duration at zero each null event still calls Hide() as long as focusedPlanet is set, exactly as the handler does now.

What happens to focusedPlanet after a linger runs out matters too. Today a null focus keeps the previous planet in it, and that stays true at zero and during the linger, where the stored planet is precisely what I compare against. Once the countdown has hidden the label, though, I clear it. If I kept it, a second null event would start a new linger for a label that is already hidden, and the same planet returning during that phantom linger would be skipped and never shown. With it cleared, the next planet goes through the same path as the first one after opening. The handler's summary comment has to state this, as its present wording would no longer be accurate.

Closing is the remaining area. OnBeginHide already hides the label using the instant flag, so I cancel any countdown just before that and the window does not wait for it. The view level subscription may still be live while the hide is in progress, which means a focus event can arrive in between and even start a fresh linger. OnEndHide therefore checks for one, cancels it and hides the label instantly before it clears focusedPlanet. Without that, a countdown could carry over into the next opening.

Unload gets a cancel as well, ahead of PlanetLabel.Unload(). The window has probably been hidden by then, so this will rarely do anything, but a countdown must not call Hide() on a label that has been unloaded, and the rule is easier to trust if it holds on every way out.

One consequence to accept is that a planet regained during the linger does not get its label's Planet assigned again. If the label only picks up new data when it is shown or assigned, it displays what it had before the gap. For a delay of a fraction of a second that seems right, and it is the point of the option, but it should be looked at if someone sets a duration of many seconds.

A test should pin the zero default first: A, null, A gives Show, Hide, Hide, Show on the label. With 0.5 it should check that A, null, A within the time gives a single Show; that A, null, B switches immediately; that A, null and then silence gives one Hide once the time is up; and that a second null in the meantime does not postpone it. The last two are closing the window during a linger, after which no late Hide() may reach the label, and losing A twice in quick succession, where the first countdown must not cut the second one short.

@@ -4,6 +4,7 @@
  * show it subscribes to FocusedPlanetChanged on the current galaxy view level, or hides itself
  * when that level is of another kind. When hiding ends it unsubscribes, plays the stop sound,
  * turns notifications back on and shows the next unread one.
+ * When focus is lost the label goes at once, or after LabelLingerDuration seconds if that is set.
  */
 using System.Collections;
 using Cyrotor;
@@ -16,6 +17,12 @@
 {
 	public PlanetLabel_SystemDiscovery PlanetLabel;
 
+	/// <summary>
+	/// Seconds, in real time, that the label stays up after focus is lost. Zero or less hides it
+	/// at once.
+	/// </summary>
+	public float LabelLingerDuration;
+
 	public static readonly StaticString SystemDiscoveryJingleElementName = "SystemDiscovery_Jingle";
 
 	public static readonly StaticString SystemDiscoveryJingleStart = "Start";
@@ -26,6 +33,11 @@
 
 	private Planet focusedPlanet;
 
+	private bool isLabelLingering;
+
+	// Changes whenever a linger ends, so that its countdown can tell it is out of date.
+	private int labelLingerSerial;
+
 	protected override IEnumerator Load()
 	{
 		yield return base.Load();
@@ -35,6 +47,7 @@
 
 	protected override void Unload()
 	{
+		this.CancelLabelLinger();
 		this.PlanetLabel.Unload();
 		base.Unload();
 	}
@@ -73,6 +86,7 @@
 
 	protected override void OnBeginHide(bool instant)
 	{
+		this.CancelLabelLinger();
 		this.PlanetLabel.Hide(instant);
 		base.OnBeginHide(instant);
 	}
@@ -86,6 +100,12 @@
 		}
 		ExtendedGuiElement extendedGuiElement = Gui.GetExtendedGuiElement(PlanetLabelsWindow_SystemDiscovery.SystemDiscoveryJingleElementName);
 		Gui.PlaySoundTag(Gui.GetSoundDefinition(extendedGuiElement, PlanetLabelsWindow_SystemDiscovery.SystemDiscoveryJingleStop));
+		// Focus may have been lost again while the window was hiding.
+		if (this.isLabelLingering)
+		{
+			this.CancelLabelLinger();
+			this.PlanetLabel.Hide(true);
+		}
 		this.focusedPlanet = null;
 		Gui.GuiNotificationService.CanShowNotifications = true;
 		Gui.GuiNotificationService.ShowNextUnreadGuiNotification();
@@ -98,20 +118,70 @@
 	}
 
 	/// <summary>
-	/// The label is hidden only if a planet was focused before. A null focus leaves it hidden but
-	/// keeps the previous planet in focusedPlanet.
+	/// The label is hidden only if a planet was focused before. A null focus hides it, at once or
+	/// after the linger, and keeps the previous planet in focusedPlanet until a linger runs out.
+	/// If that planet regains focus during the linger, its label stays up untouched.
 	/// </summary>
 	private void SystemDiscoveryViewLevel_FocusedPlanetChanged(object sender, FocusedPlanetChangedEventArgs args)
 	{
+		if (args.FocusedPlanet == null)
+		{
+			if (this.focusedPlanet != null)
+			{
+				this.HideLabelAfterFocusLoss();
+			}
+			return;
+		}
+		Planet planet = args.FocusedPlanet.Planet;
+		bool isSamePlanetLingering = this.isLabelLingering && planet == this.focusedPlanet;
+		this.CancelLabelLinger();
+		if (isSamePlanetLingering)
+		{
+			return;
+		}
 		if (this.focusedPlanet != null)
 		{
 			this.PlanetLabel.Hide();
 		}
-		if (args.FocusedPlanet != null)
+		this.focusedPlanet = planet;
+		this.PlanetLabel.Planet = this.focusedPlanet;
+		this.PlanetLabel.Show();
+	}
+
+	private void HideLabelAfterFocusLoss()
+	{
+		if (this.LabelLingerDuration <= 0f)
 		{
-			this.focusedPlanet = args.FocusedPlanet.Planet;
-			this.PlanetLabel.Planet = this.focusedPlanet;
-			this.PlanetLabel.Show();
+			this.CancelLabelLinger();
+			this.PlanetLabel.Hide();
+		}
+		else if (!this.isLabelLingering)
+		{
+			this.isLabelLingering = true;
+			this.StartCoroutine(this.EndLabelLinger(this.labelLingerSerial));
 		}
 	}
+
+	private void CancelLabelLinger()
+	{
+		this.isLabelLingering = false;
+		this.labelLingerSerial++;
+	}
+
+	private IEnumerator EndLabelLinger(int serial)
+	{
+		float endTime = Time.realtimeSinceStartup + this.LabelLingerDuration;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+			if (serial != this.labelLingerSerial)
+			{
+				yield break;
+			}
+		}
+		this.CancelLabelLinger();
+		this.PlanetLabel.Hide();
+		// Forgotten, so that another null focus does not start a linger for a hidden label.
+		this.focusedPlanet = null;
+	}
 }
